A business object fills the unit, format and mask companions of its numeric properties only in a full setup, which also runs over every nested object. When the object changes so that other unit parameters apply to one value, a subclass can only repeat all of that or leave an outdated unit on display. Subclasses should be able to bring the companions of chosen properties up to date, leaving nested objects and other properties alone. Before the first setup this should write nothing. A name that is not an int or double base value should be rejected. Full setup must behave as now.

The unit text and format strings of a numeric property come from one lookup, GetUnitParams(this, property.Name). It receives the object as well as the name, so the answer can probably depend on the state of that object and not just on its type. If a mode or channel setting changes, the right unit for a value may change with it. Nothing in this class reacts to that, because the lookup only happens inside SetupOwnUnits, and SetupOwnUnits takes no argument that narrows its work.

The only way a subclass reaches that lookup is SetupUnits. That method first sets up the nested objects, as its summary says, then calls SetupOwnUnits and then sets m_unitsInitialized. It can be called a second time, so a subclass is not strictly stuck. It pays for a whole subtree and for every numeric property, though, when a single value needs a new unit. Calling that from a property setter is awkward, and it also rewrites companions that have nothing to do with the change.

Take an object with two double properties, Flow and Pressure, where the lookup gives "ml/min" for Flow in one mode and "l/h" in another. Today, after setup in the first mode, switching the mode leaves the companion Flow_Unit at "ml/min" unless someone runs SetupUnits again. Running it again asks for Flow and for Pressure, and goes through all nested objects as well. With the new method, RefreshUnits("Flow") asks once, for Flow, and Flow_Unit becomes "l/h". Pressure and the nested objects are not visited.

I want the same code to serve both cases, so that a refreshed property ends up exactly as a full setup would leave it. SetupOwnUnits therefore takes a collection of names, and null stands for all of them. SetupUnits passes null, so its path selects every property just as before and then applies the same numeric and suffix tests. A separate copy of the lookup and the companion handling would be a second place to forget when a new kind of companion appears.

The filter takes over the outer condition in the loop, and the base value test moves to the inner one. That keeps the nesting as it is and leaves the handling below untouched. The order of properties also stays the same, since the loop still walks t.GetProperties(). A refresh with several names follows that order and not the order of the arguments. This should not matter to anyone, because each base value has its own companions.

The test for a base value is worth having on its own, because the refresh needs it before it starts. It is the same rule as now: the type is int or double, and the name does not end in _Unit, _DisplayValue, _FormatString, _FirmwareFormatString or _InputMask. For a double Flow and a double Flow_DisplayValue, the present conditions accept the first and refuse the second, and IsBaseValueProperty gives the same two answers. I carry the comment about companions being numeric themselves along with the rule.

A wrong name needs a clear answer. If the loop simply found no match, RefreshUnits("Flwo") would do nothing at all and the old unit would stay on screen, which is the very fault the method is meant to cure. So a name without a public property, a property of another type, or a companion such as Flow_DisplayValue leads to an ArgumentException that carries the name and the type. A null array gets an ArgumentNullException, in line with what framework methods do.

All names are checked before anything is written. With RefreshUnits("Flow", "Flwo") the exception comes first and Flow keeps its present companions, so a misspelling cannot leave half of the request carried out. This does not make the refresh atomic in every respect. A companion without a setter and without its _DisplayValue partner still ends in a MissingMethodException, as the file header describes, and that can happen after other companions are filled. The earlier full setup would normally have hit the same fault, though.

The time before the first setup needs a decision. A setter that asks for a refresh may well run while the object is still being built or loaded, and the configuration is probably not usable at that point. The full setup will look up every property later anyway, with whatever state the object has by then. So the refresh writes nothing and does not call GetConfiguration while m_unitsInitialized is false. The names are still checked, which makes a typo show up early and not only after setup.

Another case is a lookup that returns null. The rule in the loop is that such a property has no unit data and its companions are left untouched. I keep that for the refresh too, even though it means an old unit stays if the new state has no parameters. Clearing would require choosing an empty value for a format string and an input mask, and I do not know what the controls make of those. The summary of the method says that the values are kept, so a subclass can handle it itself.

I considered a public method, or a counterpart in IBusinessObjectWithUnits. The interface would force every other implementer to follow, and the need arises inside the object that knows its own state has changed. A protected method is enough for that. ConfigDependentBusinessObject and ConfigPart both derive from this class, so their subclasses get it without any further work. ConfigPart already overrides GetConfiguration, and that abstract member keeps its signature.

Refreshing automatically on every property change is the other option, and I reject it. This class cannot tell which state influences which unit, so it would have to look up everything after each change. The companions are properties as well, so writing them could set off the same reaction again. An explicit call with names leaves the decision with the subclass. Passing the names as a params array keeps the common call short, and an empty call matches nothing and does no lookup.

The comments have to follow. The one in the loop says that GetConfiguration is called for each numeric property, which is no longer true once names can be selected, so it now speaks of each selected base value. The file header gains a short passage on refreshing, and the summary of SetupUnits points to the narrower method, since that is where a subclass author would look first. What the summary says about nested objects and the flag stays correct, because neither the order nor the assignment moves.

A test should use a small subclass whose configuration answers by mode. It should pin that after setup and a mode change, refreshing Flow turns Flow_Unit from "ml/min" into "l/h", while Pressure is not looked up and a nested object is not set up again. It should also pin that a refresh before setup writes nothing, that Flow_DisplayValue and an unknown name both raise ArgumentException, and that a valid name next to a wrong one stays unrefreshed. A full setup with the same subclass should still fill both properties.

@@ -6,6 +6,9 @@
  * sets a flag. After that flag is set, nested objects added later are set up automatically. A
  * companion without a setter must be backed by a Name_DisplayValue property, or setup throws
  * MissingMethodException.
+ * When a change of the object leads to other unit parameters, derived classes call RefreshUnits
+ * with the names of the affected properties. It fills only the companions of those properties
+ * and does not touch nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +24,22 @@
 
 
 		#region private Methods
-		private void SetupOwnUnits()
+		/// <summary>
+		/// Fills the companion properties of this object's base values. Nested objects are not
+		/// touched.
+		/// </summary>
+		/// <param name="propertyNames">Names of the base values to set up, or null for all of them</param>
+		private void SetupOwnUnits(ICollection<string> propertyNames)
 		{
 			Type t = GetType();
 			
 			foreach(var property in t.GetProperties())
 			{
-				if(property.PropertyType == typeof(int) || property.PropertyType == typeof(double))
-				{
-					// Companion properties can themselves be int or double, so they are excluded
-					// by suffix and never treated as base values.
-					if(property.Name.EndsWith("_Unit") == false &&
-						property.Name.EndsWith("_DisplayValue") == false &&
-						property.Name.EndsWith("_FormatString") == false &&
-                        property.Name.EndsWith("_FirmwareFormatString") == false &&
-                        property.Name.EndsWith("_InputMask") == false)
+				if(propertyNames == null || propertyNames.Contains(property.Name))
+				{
+					if(IsBaseValueProperty(property))
 					{
-						// GetConfiguration is called for each numeric property. A null result
+						// GetConfiguration is called for each selected base value. A null result
 						// means the property has no unit data, and all its companions are left
 						// untouched.
 						UnitParameter unitParams = GetConfiguration().DeviceCapability.GetUnitParams(this, property.Name);
@@ -103,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a property is a base value, i.e. an int or double property that is not
+		/// itself a companion of another property.
+		/// </summary>
+		/// <param name="property">Property to check</param>
+		/// <returns>True for a base value, false for companions and for all other types</returns>
+		private static bool IsBaseValueProperty(PropertyInfo property)
+		{
+			if(property.PropertyType != typeof(int) && property.PropertyType != typeof(double))
+			{
+				return false;
+			}
+
+			// Companion properties can themselves be int or double, so they are excluded
+			// by suffix and never treated as base values.
+			return property.Name.EndsWith("_Unit") == false &&
+				property.Name.EndsWith("_DisplayValue") == false &&
+				property.Name.EndsWith("_FormatString") == false &&
+				property.Name.EndsWith("_FirmwareFormatString") == false &&
+				property.Name.EndsWith("_InputMask") == false;
+		}
+
+		/// <summary>
 		/// Diese Funktion überprüft, ob für Property "suffixedPropertyName" eine korrektes gegenstück angeben ist (Property ohne suffix, aber mit _DisplayValue suffix)
 		/// vorausgesetzt das die uspruengliche property kein setter besitzt.
 		/// </summary>
@@ -131,6 +155,8 @@
 		/// <summary>
 		/// Nested objects are set up before this object. The initialized flag is set only after
 		/// this object's own setup finishes, so an exception leaves it false.
+		/// To bring only some properties of this object up to date later, derived classes use
+		/// RefreshUnits.
 		/// </summary>
 		public void SetupUnits()
 		{
@@ -143,7 +169,7 @@
 				}
 			}
 			
-			SetupOwnUnits();
+			SetupOwnUnits(null);
 			m_unitsInitialized = true;
 		}
 		
@@ -171,6 +197,44 @@
 		protected BusinessObjectWithUnits() : base()
 		{
 		}
+		
+		/// <summary>
+		/// Fills the companions of the given base values again, e.g. after a change of this object
+		/// that leads to other unit parameters. Nested objects are not touched. Before SetupUnits
+		/// has run nothing is written, because SetupUnits covers all base values anyway.
+		/// Companions of a base value without unit parameters keep their values.
+		/// </summary>
+		/// <param name="propertyNames">Names of the base values, without any companion suffix</param>
+		/// <exception cref="System.ArgumentNullException">propertyNames is null</exception>
+		/// <exception cref="System.ArgumentException">A name does not belong to a public int or double base value</exception>
+		protected void RefreshUnits(params string[] propertyNames)
+		{
+			if(propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			// All names are checked before the first companion is written, so a wrong name
+			// does not leave the request half done.
+			Type t = GetType();
+			foreach(string propertyName in propertyNames)
+			{
+				PropertyInfo property = t.GetProperty(propertyName);
+				if(property == null || IsBaseValueProperty(property) == false)
+				{
+					throw new ArgumentException(String.Format("Property {0} of {1} is not an int or double base value.",
+					                                          propertyName,
+					                                          t.Name),
+					                            "propertyNames");
+				}
+			}
+
+			if(m_unitsInitialized)
+			{
+				SetupOwnUnits(propertyNames);
+			}
+		}
+		
 		protected abstract IConfiguration GetConfiguration();
 		
 	}
